The combo box automation peer is harder to maintain than it should be. Its selection reporting repeats the same create, check and collect steps for single and multiple mode, its two announcements each spell out the same notification settings, and the name and selected-item lookups carry nested or redundant checks that hide simple rules. Please simplify these parts so that each rule is stated once and can be changed in one place. Assistive technology must notice nothing: the reported selection, its order, the control's name and the announced texts all stay exactly as they are.

I start with GetSelection, because that is where the repetition costs most. It branches on SelectionMode, and both branches then do the same three things: ask GetSelectedItemAutomationPeer for a provider, test it for null, and add it to the list. Only the source of the items differs. Anyone who changes how a missing provider is treated has to remember both copies, and single and multiple mode can drift apart without anything failing to compile.

The same method also wraps its whole body in a bare pair of braces that belongs to no statement. It adds a level of indentation and makes a reader look for a condition that is not there. The single branch reads ComboBox?.SelectedItem directly after ComboBox.SelectionMode has been evaluated in the condition above it. If ComboBox were null, that condition would already have thrown, so the null-conditional access there protects nothing and I can write a plain access.

My remedy for the repetition is one private method that takes the list and an item, and adds the provider when there is one. GetSelection then reads as the rule itself: one item in single mode, every item of SelectedItems otherwise. I considered building one sequence of items first and looping over it once, but that means wrapping the single item in a temporary collection and reconciling its type with that of SelectedItems. That is more machinery than the repetition it removes.

The edge case that matters most is single mode with SelectedItem equal to null. Today that null is handed to GetSelectedItemAutomationPeer like any other value, and whatever comes back is added if it is not null. It would be tempting to skip null while tidying, but clients could notice that, since the lookup probably builds a blank stand-in item and so returns a provider. I therefore pass the null through exactly as now.

That also means the comment at the top of GetSelection promises too much. It says that nothing selected gives an empty array, while the single branch has no such test. What the code does guarantee is narrower: an item without a provider is left out, and the result is never null. I reword the comment to say that, so the simplified method and its description agree.

Two inputs show that the result holds. In multiple mode with three selected items, where the second yields no provider, the present loop adds the first and third and returns an array of two in that order. The new loop hands the same three items in the same order to the shared method, which skips the second, so the array is again two long. In multiple mode with SelectedItems null, neither version enters a loop and both return an empty array.

GetSelectedItemAutomationPeer has a different problem: it tests more than it needs to. It declares automationPeerSelected as null, never assigns it again, and returns it at the end, so the variable is only a long way of writing null. It also checks selectedItem with is and then converts it with as, which asks the same question twice. A single as conversion, followed by a null test joined to the DropDownListHost test, covers the same ground.

The order of that lookup must survive. When the selected item is itself an SfComboBoxItem, the present code uses it and never consults the drop-down list, because the second test sits in an else. In the new form the conversion gives a non-null comboBoxItem, so the joined condition is false and the list is again left alone. For any other item, null included, the conversion gives null and the list is asked only if DropDownListHost exists, just as before.

Near the end of the method there is a test that comboBoxItem is not null. By then it cannot be null: the block just above it exists to supply a stand-in, and its last statement sets Content on that very variable. The test suggests a path that does not exist, so I drop it. The check on the result of CreatePeerForElement is different, as the method already allows for no peer coming back, and I keep it. Since null remains a possible answer, I mark the return type as nullable and say so in its documentation. The method is private, so this affects no one outside the class.

GetNameCore has a simple rule buried under three conditions. If the base name is null or empty, a header that is a non-empty string takes its place; otherwise the name is left alone. The present code reaches this through a cast, a null test and then a conditional expression that may assign value to itself. One condition with a type pattern and a length test says it directly. I keep the tolerance for a null ComboBox by using a null-conditional access, because here, unlike in GetSelection, nothing earlier in these lines has already dereferenced it.

With an empty base name and the header "Country", the present code finds a string, sees that it is not empty and returns "Country"; the new condition is true and assigns the same text. With an empty header, the present code assigns value back to itself, and the new code does not enter the block, so the base result comes back untouched, whether it was null or an empty string. A header that is a panel or any other object fails the cast today and fails the pattern afterwards.

The two announcements share their kind, Other, and their processing, MostRecent, and differ only in the text and the activity identifier. Those shared settings are one decision about how this control speaks, so I state them in one private method that takes the two varying values. I leave the texts alone, including the missing space: a value of "Red" is announced as "RedSelected" today and still is afterwards. Changing what a screen reader says is a separate decision and has no place in a refactor.

Little else has to move. The control creates its peer with new ComboBoxAutomationPeer(this), and the constructor is not involved. GetSelection keeps its signature, and the two raising methods keep their names, odd spelling included, because they are internal and probably called from the control. The new members are private, so no caller can come to depend on them. No new import is needed either, since the list type is already in use here.

Tests should pin what clients can observe rather than the new structure. For selection I would cover single mode with a plain data item, with an SfComboBoxItem and with null, and multiple mode with several items in a known order and with a null collection. For the name I would cover an explicit name alongside a header, a string header alone, an empty header and a non-string header. If notifications can be captured in the test setup, the exact texts and both activity identifiers, "ComboBox Expand State" and "Selected Item Change", deserve a check as well.

@@ -111,28 +111,18 @@
         /// </returns>
         public IRawElementProviderSimple[] GetSelection()
         {
-            // When nothing is selected, or no peer can be made, the result is an empty array, not
-            // null.
+            // An item that yields no provider is left out, so the result can be an empty array but
+            // is never null.
             var peers = new List<IRawElementProviderSimple>();
-            {
-                if (ComboBox.SelectionMode == ComboBoxSelectionMode.Single)
+            if (ComboBox.SelectionMode == ComboBoxSelectionMode.Single)
+            {
+                AddSelectedItemProvider(peers, ComboBox.SelectedItem);
+            }
+            else if (ComboBox.SelectedItems != null)
+            {
+                foreach (var item in ComboBox.SelectedItems)
                 {
-                    var peer = GetSelectedItemAutomationPeer(ComboBox?.SelectedItem);
-                    if (peer != null)
-                    {
-                        peers.Add(peer);
-                    }
-                }
-                else if (ComboBox.SelectedItems != null)
-                {
-                    foreach (var item in ComboBox.SelectedItems)
-                    {
-                        var peer = GetSelectedItemAutomationPeer(item);
-                        if (peer != null)
-                        {
-                            peers.Add(peer);
-                        }
-                    }
+                    AddSelectedItemProvider(peers, item);
                 }
             }
             return peers.ToArray();
@@ -183,16 +173,11 @@
             // An explicit automation name wins; the header is used only when that name is null or
             // empty.
             var value = base.GetNameCore();
-            if (string.IsNullOrEmpty(value) && ComboBox != null)
-            {
-                // Only a string header is used; any other header content leaves the name
-                // unchanged.
-                var header = ComboBox.Header as string;
-
-                if (header != null)
-                {
-                    value = (string.IsNullOrEmpty(header) ? value : header);
-                }
+            // Only a non-empty string header is used; any other header content leaves the name
+            // unchanged.
+            if (string.IsNullOrEmpty(value) && ComboBox?.Header is string header && header.Length > 0)
+            {
+                value = header;
             }
             return value;
         }
@@ -212,7 +197,7 @@
             // These fixed English words are spoken as they are and are not taken from localized
             // resources.
             var localizedString = ComboBox.IsDropDownOpen ? "Expanded" : "Collapsed";
-            RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, localizedString, "ComboBox Expand State");
+            RaiseMostRecentNotification(localizedString, "ComboBox Expand State");
         }
         /// <summary>
         /// Raises the selected item changed event.
@@ -226,27 +211,45 @@
                 {
                     // The member value is joined to "Selected" with no space between them, so
                     // "Red" is announced as "RedSelected".
-                    RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, value + "Selected", "Selected Item Change");
+                    RaiseMostRecentNotification(value + "Selected", "Selected Item Change");
                 }
             }
         }
 
         /// <summary>
+        /// Raises a notification event with the settings shared by all combo box announcements.
+        /// </summary>
+        /// <param name="displayString">The text to announce.</param>
+        /// <param name="activityId">The identifier of the announced activity.</param>
+        private void RaiseMostRecentNotification(string displayString, string activityId)
+        {
+            RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, displayString, activityId);
+        }
+
+        /// <summary>
+        /// Adds the provider of the selected item to the list, when there is one.
+        /// </summary>
+        /// <param name="providers">The list that receives the provider.</param>
+        /// <param name="selectedItem">Selected item.</param>
+        private void AddSelectedItemProvider(List<IRawElementProviderSimple> providers, object? selectedItem)
+        {
+            var provider = GetSelectedItemAutomationPeer(selectedItem);
+            if (provider != null)
+            {
+                providers.Add(provider);
+            }
+        }
+
+        /// <summary>
         /// Gets the selected item automation peer.
         /// </summary>
         /// <param name="selectedItem">Selected item.</param>
-        /// <returns>The selected item automation peer.</returns>
-        private IRawElementProviderSimple GetSelectedItemAutomationPeer(object? selectedItem)
-        {
-            // This stays null and is returned only when no peer can be created for the item.
-            IRawElementProviderSimple? automationPeerSelected = null;
-            SfComboBoxItem? comboBoxItem = null;
+        /// <returns>The selected item automation peer, or null when no peer can be created.</returns>
+        private IRawElementProviderSimple? GetSelectedItemAutomationPeer(object? selectedItem)
+        {
             // The item may itself be a container, in which case it is used as it is.
-            if (selectedItem is SfComboBoxItem)
-            {
-                comboBoxItem = selectedItem as SfComboBoxItem;
-            }
-            else if (ComboBox.DropDownListHost != null)
+            var comboBoxItem = selectedItem as SfComboBoxItem;
+            if (comboBoxItem == null && ComboBox.DropDownListHost != null)
             {
                 // Otherwise the drop-down list is asked for the realized container of the data
                 // item, which can be null when it is not realized.
@@ -260,15 +263,8 @@
                 // still has a peer.
                 comboBoxItem.Content = ComboBox.GetMemberValue(selectedItem);
             }
-            if (comboBoxItem != null)
-            {
-                var automationPeerItems = FrameworkElementAutomationPeer.CreatePeerForElement(comboBoxItem);
-                if (automationPeerItems != null)
-                {
-                    return ProviderFromPeer(automationPeerItems);
-                }
-            }
-            return automationPeerSelected;
+            var automationPeerItem = FrameworkElementAutomationPeer.CreatePeerForElement(comboBoxItem);
+            return automationPeerItem != null ? ProviderFromPeer(automationPeerItem) : null;
         }
     }
 }
